The equation text in the parental calculator is built in two places. The same long format call appears twice, and the operation-to-symbol mapping is a separate switch that sits away from the operation it describes. Keep one definition of each so a future text or symbol change cannot drift.

Today RedrawOutputTextAndCheckResult opens with a local operationChar and a nine-line switch over chosenOperation.operationType. The switch maps Sum and any unlisted value to '+' and Substract to '-'. The method then formats "{0} {1} {2} = {3} " from firstValue, the symbol, secondValue and currentOutputString. When a two-character answer is wrong, it resets currentOutputString to "?" and repeats the whole string.Format call with the same arguments. The symbol and the layout therefore each live in a spot that has to be kept in sync by hand. The symbol is also derived outside Operation, even though Operation already switches on operationType for Result.

I am moving the symbol into the nested Operation class as a read-only property next to Result. It returns '-' for Substract and '+' otherwise, which matches the old default-falls-to-Sum behaviour. The line formatting goes into a small private helper on the component, and both assignments to outputText.text call it. I considered keeping the switch and only sharing the format call. That would leave the type-to-symbol knowledge in the view code, and moving it is cheap. Operation is public, so the new property is an addition. Nothing existing is renamed, and code that builds Operation with the default constructor behaves as before.

The output must stay byte-for-byte identical, including the single spaces and the trailing space after the answer. For 25 + 13 with "?" the text is "25 + 13 = ? " both before and after. If the user types 4 then 1, "41" is wrong at two characters, so the text becomes "25 + 13 = 41 " and then "25 + 13 = ? ". The helper reads currentOutputString at call time, so calling it after the reset shows "?" exactly as the inlined format did. For a Substract operation such as 30 - 8, the text is still "30 - 8 = ? ".

A test should pin down both symbols and the reset text after a wrong two-digit answer. It should also check that a correct answer still reaches OnGoodAnswer. The good-answer check and the reset rule are untouched.

@@ -39,6 +39,11 @@
             }
         }
 
+        public char OperationChar
+        {
+            get { return operationType == OperationType.Substract ? '-' : '+'; }
+        }
+
         public void SetValues()
         {
             // firstValue is 20–40 and secondValue is 5–(firstValue−10), because the upper bound of
@@ -142,20 +147,14 @@
 
 
     string currentOutputString = string.Empty;
+    string GetEquationText()
+    {
+        return string.Format("{0} {1} {2} = {3} ", chosenOperation.firstValue.ToString(), chosenOperation.OperationChar, chosenOperation.secondValue.ToString(), currentOutputString);
+    }
+
     void RedrawOutputTextAndCheckResult() 
     {
-        char operationChar = '+';
-        switch (chosenOperation.operationType) { 
-            default:
-            case Operation.OperationType.Sum:
-            operationChar = '+';
-                break;
-            case Operation.OperationType.Substract:
-            operationChar = '-';
-                break;
-        }
-
-        outputText.text = string.Format("{0} {1} {2} = {3} ",chosenOperation.firstValue.ToString(), operationChar, chosenOperation.secondValue.ToString(),currentOutputString);
+        outputText.text = GetEquationText();
 
         // With 25 + 13: typing 3 gives "3", which is wrong but short and kept; typing 8 then gives
         // "38", which matches. Typing 4 then 1 gives "41", which is wrong at two characters and is
@@ -167,7 +166,7 @@
         }else if(currentOutputString.Length >= 2)
         {
             currentOutputString = "?";
-            outputText.text = string.Format("{0} {1} {2} = {3} ", chosenOperation.firstValue.ToString(), operationChar, chosenOperation.secondValue.ToString(), currentOutputString);
+            outputText.text = GetEquationText();
         }
     }
 
